The lamp list in the colour changer already declares a SpotChecked event, but nothing ever raises it. Picking a lamp in the list does nothing beyond moving the highlight, so a parent window cannot tell which lamp the user is working on. It has no way to show that lamp's points or to follow along when the selection moves. Selecting a lamp, moving to another one, or losing the selection should raise SpotChecked. The event should carry the previously selected lamp and the newly selected one. Parents should also be able to ask which lamp is selected right now.

The control registers a bubbling SpotCheckedEvent whose handler type is RoutedPropertyChangedEventHandler<Lamp>, and it exposes a SpotChecked CLR event over it. The only method meant to raise it, OnSpotChecked(Lamp spot), has an empty body. SpotListBox_SelectionChanged looks at e.AddedItems, casts the first entry to a Lamp into a local newSelection, and then throws that local away. So a handler attached to SpotChecked, here or on a parent, never runs. The wiring is half finished rather than missing.

I want OnSpotChecked to follow the same pattern as OnColorPreview and OnLampChanged. It builds a RoutedPropertyChangedEventArgs<Lamp>, sets RoutedEvent to SpotCheckedEvent and calls RaiseEvent. The event type has an old and a new value, so passing only the new lamp would waste half of it. I am adding a second protected virtual OnSpotChecked(Lamp oldSpot, Lamp newSpot) that does the raising. The existing one-argument method stays with the same signature and forwards with a null old value. A subclass that already overrides it still compiles, and a caller that uses it now gets a real event.

The selection handler needs a bit more than a call. SelectionChanged is a bubbling routed event. If the item template holds a selector such as a ComboBox, that selector's changes would land in this handler too, and the current hard cast (Lamp)e.AddedItems[0] would then throw. I am checking e.OriginalSource against SpotListBox and returning for anything else. I am also reading both items with "as Lamp". The old lamp comes from e.RemovedItems and the new one from e.AddedItems, and either is null when its collection is empty. If both come out the same, which for a class like Lamp is probably reference equality, nothing is raised. That covers the case where neither side held a Lamp.

Walking through examples: today, selecting the first LED in an empty selection raises nothing. With the change, SpotChecked bubbles with OldValue null and NewValue that LED. Moving from the first LED to the second today again raises nothing. With the change, it raises OldValue first LED and NewValue second LED, so a parent can stop showing the first lamp's points and load the second's.

MenuItemLed_Click rebuilds the list by setting SpotListBox.ItemsSource to null and back to the same List<Lamp>. That probably clears the selection and fires SelectionChanged with the old lamp in RemovedItems and nothing in AddedItems. Under the new lines this becomes SpotChecked with NewValue null, which is the honest state after a delete or copy. After such a rebuild, a handler receives LampChanged, and also SpotChecked with a null NewValue from the cleared selection. I am not adding any automatic reselection there. That would change how the context menu behaves, and this task does not ask for it.

The task also asks that a parent can read the current lamp without keeping its own copy from the events. A read-only SelectedLamp property returning SpotListBox.SelectedItem as Lamp covers that. It sits next to CurrentColor, returns null when nothing is selected, and has no setter, because selection stays with the list. The doc comment on SpotCheckedEvent currently only notes its odd owner type. I am extending it to say when the event fires and that either value can be null. I leave the registration itself, including the Lamp owner type, unchanged so that anything already referring to the event keeps working.

ColorPicker_ColorChanged, the colour events and the LampsChanged path are untouched. No event that fires today changes its timing or arguments. The only new behaviour is that SpotChecked is now actually raised.

A test should cover four things. First, selecting an item in SpotListBox raises SpotChecked once, with the right old and new lamps. Second, a selection change originating in a nested selector does not raise it. Third, deleting the selected LED through the context menu raises it with a null NewValue. Fourth, SelectedLamp tracks the list's selection, including null after the rebind.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Bubbling routed event whose arguments carry a Lamp; it is registered with Lamp as its
-        /// owner type, unlike the others here.
+        /// owner type, unlike the others here. Raised when the selection in SpotListBox changes:
+        /// OldValue is the lamp that was selected before, NewValue the one selected now, and
+        /// either can be null when nothing was or is selected.
         /// </summary>
         public static readonly RoutedEvent SpotCheckedEvent = EventManager.RegisterRoutedEvent(
             "SpotChecked",
@@ -103,6 +105,14 @@
             get { return _currentColor == null ? TelviTix.Device.ElmeVias.Off : _currentColor; }
 
             set { _currentColor = value; }
+        }
+
+        /// <summary>
+        /// The lamp currently selected in SpotListBox, or null when none is selected.
+        /// </summary>
+        public Lamp SelectedLamp
+        {
+            get { return SpotListBox.SelectedItem as Lamp; }
         }
 
         /// <summary>
@@ -287,8 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the SpotChecked event for a newly selected lamp, with no previous lamp.
+        /// </summary>
         protected virtual void OnSpotChecked(Lamp spot)
         {
+            OnSpotChecked(null, spot);
+        }
+
+        /// <summary>
+        /// Creates the SpotChecked event
+        /// </summary>
+        protected virtual void OnSpotChecked(Lamp oldSpot, Lamp newSpot)
+        {
+            RoutedPropertyChangedEventArgs<Lamp> arg = new RoutedPropertyChangedEventArgs<Lamp>(oldSpot, newSpot);
+            arg.RoutedEvent = SpotCheckedEvent;
+            RaiseEvent(arg);
         }
         #endregion
 
@@ -493,10 +517,19 @@
 
         private void SpotListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
-            {
-                Lamp newSelection = (Lamp)e.AddedItems[0];
-            }
+            // SelectionChanged bubbles, so selectors inside the lamp items would land here too;
+            // only changes of the lamp list itself are reported.
+            if (e.OriginalSource != SpotListBox)
+                return;
+
+            Lamp oldSelection = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as Lamp : null;
+            Lamp newSelection = e.AddedItems.Count > 0 ? e.AddedItems[0] as Lamp : null;
+            if (oldSelection == newSelection)
+                return;
+
+            // Rebinding the list, as MenuItemLed_Click does, drops the selection; that is reported
+            // with a null NewValue so handlers let go of the lamp they were showing.
+            OnSpotChecked(oldSelection, newSelection);
         }
 
         private void MenuItemLed_Click(object sender, RoutedEventArgs e)
